A task only knows its parent as an id string and its place among siblings as a position string. Anyone who holds a flat set of tasks and wants to show subtasks under their parents has to match ids, sort siblings and cope with missing parents on their own. We want the task model to do this itself: given a flat set, return the top-level tasks in order, with each task's subtasks and parent task reachable from it. No task may get lost, even when parent ids are unknown or circular. The JSON read and written must stay exactly as it is.

The class carries everything needed to describe a hierarchy, but only as raw text. Parent is a plain string mapped to the "parent" key, Position is a plain string mapped to "position", and both simply hand back their fields. Nothing connects a task to the object its Parent value refers to. A consumer that wants subtasks under their parents has to build an id lookup, sort, and decide what to do with bad references, and every consumer would have to make those decisions the same way.

Links looks tempting as a home for subtasks, since it is already a List of Task and starts out empty. I do not want to use it. It is mapped to the "links" key with a public setter, so whatever I put there would go out the next time the task is serialized, and it would mix with whatever arrived under that key. The nesting is something we derive, not something we received, so it needs its own storage: a Children list and a ParentTask reference, both with getters only.

Those two properties need care with Newtonsoft.Json. By default it writes public properties even without a JsonProperty attribute, so simply leaving the attribute off is not enough. Children would appear as a new key, and ParentTask pointing back up while Children points down would make a reference loop that the serializer rejects by default. JsonIgnore on both keeps the output as it is today, before and after nesting.

The operation works on a set, not on one task, so a static method named Arrange taking any sequence of tasks fits best. Building it into the Parent setter would not work: at the time a task is deserialized, the task it refers to may not exist yet, and a setter has no set to search. The consequence is that assigning Parent or Position afterwards does not move anything until Arrange runs again, which I put in the comments on those properties so that nobody expects otherwise.

For ordering, I sort the whole set once by Position and then hand the tasks out to their parents in that order. Each Children list and the top-level list then come out sorted without a sort per level. I use OrderBy instead of List.Sort because it is stable: freshly constructed tasks all have an empty Position, and they should keep the order they were given in. The comparison is ordinal, so culture settings cannot shuffle siblings. It does mean "10" sorts before "9"; positions are probably fixed-width strings where this does not matter, but that is worth checking against real data.

Take three tasks given in this order: "a" with position "00002" and no parent, "b" with parent "a" and position "00001", and "c" with position "00001" and no parent. Today they are three unrelated objects, and the only trace of the hierarchy is that b.Parent equals "a". With Arrange, the sorted order is b, c, a. Then b goes under a, while c and a have an empty Parent and become top-level. The result is c followed by a, a.Children holds b, and b.ParentTask is a.

Bad references must not make tasks vanish. If Parent is empty, null, or names an id outside the set, the task becomes top-level. That also covers a caller who filters out some tasks first: the children of a filtered parent move up to the top. Circular references are the nastier case, because with a naive lookup neither task would ever be top-level. Say "x" has parent "y" and position "1", and "y" has parent "x" and position "2". First x is placed under y. For y, the lookup finds x, and climbing from x through ParentTask reaches y itself, so y is treated as top-level. The result is y with x beneath it, and nothing is lost. A task naming itself as parent is caught at the first step of the same climb.

That climb always ends because Arrange first clears ParentTask for every task in the set and afterwards never makes a connection that closes a circle. The clearing also makes repeated calls safe: each task gets a fresh Children list, so subtasks do not pile up, and a list somebody kept from an earlier call is not altered underneath them. A task that was in an earlier set but is absent from the new one keeps its old nesting, which is reasonable since it was not asked about.

If two different tasks share an id, the one later in position order receives the subtasks, and both still appear. The same object passed twice appears twice; I leave that alone, since removing duplicates is a separate question. Deleted and Hidden do not influence the nesting either, because whether such tasks are displayed is for the caller to decide.

TaskList sits in the same namespace and will probably be a natural place to call this from, but nothing there has to change. Tests should pin down the two examples above, an unknown parent id, a task that is its own parent, equal positions keeping their given order, and a second call giving the same result as the first. One more should serialize a task before and after nesting and compare the two strings, since unchanged JSON is the promise most easily broken by accident.

@@ -3,10 +3,12 @@
  * Newtonsoft.Json attributes, so a serializer can read or write it by key name. The constructor
  * sets every string to empty, every date to DateTime.MinValue, both flags to false and the links
  * to an empty list, so keys absent from parsed JSON keep these defaults instead of null. ToString
- * gives back only the title.
+ * gives back only the title. Children and ParentTask stand outside the key mapping: Arrange fills
+ * them from the Parent ids of a flat set of tasks, and they are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.Model.Communication.Email.GoogleSync.Calendar.Task
 {
@@ -27,6 +29,8 @@
         bool _deleted;
         bool _hidden;
         List<Task> _links;
+        List<Task> _children;
+        Task _parentTask;
         public Task()
         {
             _kind = "";
@@ -48,6 +52,9 @@
             // Starting with an empty list lets callers iterate Links without a null check; each
             // entry is itself a Task, so nested items carry the same defaults.
             _links = new List<Task>();
+            // A task stands alone until Arrange places it among others.
+            _children = new List<Task>();
+            _parentTask = null;
         }
         [Newtonsoft.Json.JsonProperty(PropertyName = "kind")]
         public string Kind { get => _kind; set => _kind = value; }
@@ -61,8 +68,14 @@
         public DateTime Updated { get => _updated; set => _updated = value; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "selfLink")]
         public string SelfLink { get => _selfLink; set => _selfLink = value; }
+        /// <summary>
+        /// Id of the parent task. A new value moves the task only when Arrange runs again.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "parent")]
         public string Parent { get => _parent; set => _parent = value; }
+        /// <summary>
+        /// Place among the siblings, compared as ordinal text by Arrange when it runs.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "position")]
         public string Position { get => _position; set => _position = value; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "notes")]
@@ -83,6 +96,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "links")]
         public List<Task> Links { get => _links; set => _links = value; }
+        /// <summary>
+        /// Subtasks in Position order, as found by the last Arrange; empty before that.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<Task> Children { get => _children; }
+        /// <summary>
+        /// The task this one is nested under, or null at the top level and before Arrange.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Task ParentTask { get => _parentTask; }
 
         /// <summary>
         /// A task built by the constructor and never given a title prints as an empty string, not
@@ -92,5 +115,46 @@
         {
             return _title;
         }
+
+        /// <summary>
+        /// Nests a flat set of tasks by their Parent ids and returns the top-level ones in Position
+        /// order. A task whose parent is not in the set comes back at the top level.
+        /// </summary>
+        public static List<Task> Arrange(IEnumerable<Task> tasks)
+        {
+            // Sorting once up front leaves every list of siblings sorted; OrderBy keeps ties stable.
+            List<Task> ordered = tasks.OrderBy(task => task._position, StringComparer.Ordinal).ToList();
+            Dictionary<string, Task> byId = new Dictionary<string, Task>();
+            foreach (Task task in ordered)
+            {
+                task._children = new List<Task>();
+                task._parentTask = null;
+                if (!string.IsNullOrEmpty(task._id))
+                    byId[task._id] = task;
+            }
+            List<Task> topLevel = new List<Task>();
+            foreach (Task task in ordered)
+            {
+                task._parentTask = task.FindParent(byId);
+                if (task._parentTask == null)
+                    topLevel.Add(task);
+                else
+                    task._parentTask._children.Add(task);
+            }
+            return topLevel;
+        }
+
+        private Task FindParent(Dictionary<string, Task> byId)
+        {
+            if (string.IsNullOrEmpty(_parent) || !byId.TryGetValue(_parent, out Task parent))
+                return null;
+            // A parent already nested under this task would close a circle and hide both.
+            for (Task ancestor = parent; ancestor != null; ancestor = ancestor._parentTask)
+            {
+                if (ancestor == this)
+                    return null;
+            }
+            return parent;
+        }
     }
 }
